The notifications box alert stays lit for as long as any friend invite is pending, so a player who has looked at an invite and left it unanswered can no longer tell when another one comes in. Let the code that owns a box mark the current invites as seen. That should hide the alert until the number pending rises again. Without that step, the alert should behave as it does today.

When a recount completes, the callback reduces the pending total to `pending > 0` and passes that straight to `ShowAlert`. The total is a local, so nothing survives the callback and there is no notion of an invite the player already knows about. With two invites left unanswered, every recount turns the alert on again. If something outside hid it, the next recount would undo that. A third invite then looks exactly like the first two.

What is missing is a remembered baseline, so I keep two integers on the presenter: the total from the last recount and the number already seen. The alert becomes `pendingInvites > seenInvites`, and a public `AcknowledgePendingInvites` copies the first into the second. Since the baseline starts at 0, the comparison equals the present one until somebody acknowledges. I know the presenter is created through the container and then given its box with `SetNotificationsBox`; that use needs nothing new. Deciding when a player has seen the invites, probably on opening the friend list, is left to whoever owns the box.

Take a total of 2. Today the alert shows, and a later recount that still finds 2 shows it again. With the baseline, acknowledging sets it to 2 and hides the alert, another recount at 2 leaves it hidden because 2 > 2 is false, and a recount at 3 shows it. The total can also fall: if one of the two is answered, the recount finds 1. Were the baseline left at 2, the next invite would bring the total back to 2 and go unnoticed. So each recount lowers the baseline to the total with `Math.Min`, giving 1, and the new invite shows because 2 > 1.

I considered remembering which friends had been seen instead of how many. That would be more exact, but it needs an identity that stays stable between recounts, and I would have to check whether the model hands back the same friend objects each time. The count has one known gap: if one invite is answered and another arrives before a single recount runs, the total is unchanged and the alert stays hidden. I accept that for a small addition.

Today each `ShowAlert` is followed by a `RefreshData` broadcast naming the box, and acknowledging should do the same so that listeners do not miss the change. Both calls therefore move into one helper used by the two paths, in the same order. Acknowledging before the first recount finishes leaves the baseline at 0, so invites found later still light the alert. It does need a box to be set, which the summary comment states. A test should pin down the sequence 2, acknowledge, 2, 1, 2, expecting shown, hidden, hidden, hidden, shown, with one broadcast per step.

@@ -164,15 +164,34 @@
 					pending++;
 				}
 			}
-			// Example: three entries with one invite pending gives pending 1 and shows the alert;
-			// zero entries, or none pending, hides it.
-			bool showAlert = pending > 0;
-			this.notificationsBox.ShowAlert(showAlert);
-			this.Broadcast(new GenericComponentMessage(MessageType.RefreshData, this.notificationsBox.Name, string.Empty));
+			this.pendingInvites = pending;
+			// When seen invites get answered the baseline drops with them, so that the next new
+			// invite rises above it and shows the alert again.
+			this.seenInvites = Math.Min(this.seenInvites, pending);
+			this.UpdateAlert();
 		};
 		TaskRunner.Instance.Run(parallelTaskCollection);
 	}
 
+	/// <summary>
+	/// Marks the invites found by the last recount as seen. The alert hides until the number
+	/// pending rises again. Relies on SetNotificationsBox having run first.
+	/// </summary>
+	public void AcknowledgePendingInvites()
+	{
+		this.seenInvites = this.pendingInvites;
+		this.UpdateAlert();
+	}
+
+	private void UpdateAlert()
+	{
+		// Example: three entries with one invite pending shows the alert while none are seen, and
+		// hides it once that invite is acknowledged; zero entries, or none pending, hides it.
+		bool showAlert = this.pendingInvites > this.seenInvites;
+		this.notificationsBox.ShowAlert(showAlert);
+		this.Broadcast(new GenericComponentMessage(MessageType.RefreshData, this.notificationsBox.Name, string.Empty));
+	}
+
 	private NumberLabelPresenter numberLabelPresenter;
 
 	private ChatServiceProvider chatServiceProvider;
@@ -182,6 +201,12 @@
 	private IServiceRequestFactory requestFactory;
 
 	private FriendListModel friendListModel;
+
+	// Pending invites found by the last completed recount.
+	private int pendingInvites;
+
+	// How many of those have been acknowledged; never more than pendingInvites.
+	private int seenInvites;
 
 	private EventDispatcher4 eventDispatcher;
 }
